The bot in a local PvP match always plays at the same strength. It carries rod, reel and line indices, but starting a match never uses them, and its win time is fixed at 30 seconds. Let calling code choose the bot's equipment and, optionally, its win time, so that opponents can be weaker or stronger. A choice applies from the next match start, never to a running match, and survives a reset until it is replaced or withdrawn. Keep win times within 10 seconds and the match length. Equipment with no damage falls back to today's damage. Without a choice, nothing changes.

The bot's strength rests on two numbers. `m_botEquipDamage` starts at 321 and, by its own comment, sets both the reel-in speed and the HP lost per hit. `m_botLimitTime` starts at 30, and the final phase begins at that value minus 5. Both are private fields with a fixed initial value, and I find no way for a caller to influence either of them.

The equipment half is nearly there already. `m_botRod`, `m_botReel` and `m_botFishLine` are table indices, all 1, and `SetBotEquipDamage` sums the damage of the matching rows. The start callback, however, rolls `random` and goes straight to `SetBotFish`, with no equipment lookup on the way. The indices therefore describe a loadout that the match start ignores, and the bot plays with 321 whatever the table says.

The tempting shortcut is to call `SetBotEquipDamage` from the callback and leave the indices at 1. I reject that because it would quietly change every existing match: the sum for index 1 comes from table data and need not be 321. The lookup has to be opt-in. I keep a flag, `m_isBotStrengthChosen`, which stays false until someone asks for a particular bot, and while it is false the start uses the same 321 and 30 as now.

A difficulty enum with easy, normal and hard is the other obvious shape. It would force me to invent damage numbers for each level, and balance belongs in the equipment tables. Taking the three indices that the class already stores lets designers tune the bot through the same rows as before. A caller that wants named levels can map them to indices on its own side.

So `SetBotStrength` takes the rod, reel and line indices plus an optional win time that defaults to 30. `ClearBotStrength` withdraws the choice. Withdrawing only lowers the flag and leaves the stored indices in place, which is harmless, because `ApplyBotStrength` does not read them unless the flag is up.

Timing needs care. The win time is a live field, so writing it directly from the setter could move the final phase of a match already in progress, while the equipment would wait for the next start. That split would be confusing. I store the requested time in `m_chosenBotLimitTime` and copy it into `m_botLimitTime` only in `ApplyBotStrength`, so both halves of a choice take effect together.

The right moment is the success branch of the start callback, immediately before `SetBotFish`. The order matters because the reel speed is derived from the damage there; applying the strength afterwards would give a bot that hits with the new damage but reels at the old speed. The existing comment promises that speeds are ready before `OnGameStart` fires, and this placement keeps that promise. The random roll stays ahead of both calls, so its place in the sequence is untouched.

A missing row adds nothing to the sum, and the present summary admits the consequence: with no row at all the damage is 0, and the bot neither reels in nor hurts the fish. Once indices come from callers, a wrong set becomes an ordinary mistake. I fall back to `DEFAULT_BOT_EQUIP_DAMAGE` when the sum is zero or below, and report the three indices when debug is on. A loadout with only one valid row still uses that row's damage, since a deliberately weak bot is legitimate.

The win time needs bounds at both ends. The bot makes no move in its first 5 seconds and the final phase begins 5 seconds before the limit, so anything under 10 asks for a final phase before the bot is active. At the top, a match lasts `m_playTime`, which is 90, and ends as a draw, so a later limit cannot be met. I clamp instead of throwing, because an out-of-range time has an obvious nearest meaning, and I say so in the method's summary.

Take a caller that wants a gentler bot and passes rows worth 100, 80 and 20 damage with a win time of 60. At present there is nothing to call, so the match runs with damage 321 and a final phase from 25 seconds. With the new lines the start sets damage to 200 and the limit to 60, and the final phase moves to 55 seconds. If the caller leaves out the time, damage is still 200 and the final phase stays at 25.

The awkward inputs work out as follows. A win time of 3 becomes 10, which puts the final phase at 5 seconds, and a win time of 120 becomes 90, which puts it at 85. Three indices without rows sum to 0 and end up at 321, so the bot still plays. With no choice made at all, `ApplyBotStrength` writes 321 and 30, the values the fields already hold.

The reset needs a decision too. The manager is a singleton that outlives a match, and I cannot be sure whether a screen resets it before or after picking the opponent. If the reset dropped the choice, a caller that picks first would silently get the default bot. I keep the choice across `ResetPvpLocalPlay` and state that in its summary, with `ClearBotStrength` as the explicit way back. The cost is that a choice persists into later matches until someone replaces or withdraws it, which the setter's summary also says.

Existing callers need nothing new. The match user controller starts a match through `PacketPvpLocalStart`, and the fish state controller reads `IsPvpLocalPlay`; neither signature moves. Nothing about the chosen strength goes into the start payload, which still carries just `random` and `log_idx`, so listeners see the same shape as before. The comments on the damage field, the indices and the lookup do have to move with the behaviour.

Tests should pin the default path first: with no choice, a successful start leaves 321 and 30. Next come a full loadout, one with a single valid row, and one with none, checking the summed or fallback damage. The limits deserve 9, 10, 90 and 91, expecting 10, 10, 90 and 90. Two ordering cases matter as well: a choice made during a match leaves that match's limit alone and applies at the next start, and a choice survives a reset but not `ClearBotStrength`.

@@ -51,17 +51,38 @@
     private float m_playTime = 90;
 
     /// <summary>
+    /// Bot damage and win time of a match for which no strength has been chosen.
+    /// </summary>
+    private const long DEFAULT_BOT_EQUIP_DAMAGE = 321;
+    private const long DEFAULT_BOT_LIMIT_TIME = 30;
+
+    /// <summary>
+    /// Shortest win time SetBotStrength accepts; the longest is m_playTime.
+    /// </summary>
+    private const long MIN_BOT_LIMIT_TIME = 10;
+
+    /// <summary>
+    /// True while a strength chosen through SetBotStrength is in force; otherwise the defaults
+    /// above are used.
+    /// </summary>
+    private bool m_isBotStrengthChosen;
+
+    /// <summary>
     /// Table indices read by SetBotEquipDamage to look up the bot's rod enchant, reel enchant and
-    /// line.
+    /// line. They count only while m_isBotStrengthChosen is set.
     /// </summary>
     private long m_botRod = 1;
     private long m_botReel = 1;
     private long m_botFishLine = 1;
     /// <summary>
-    /// Default bot damage, replaced by the sum from SetBotEquipDamage; it sets the reel-in speed
-    /// and the HP lost per hit.
-    /// </summary>
-    private long m_botEquipDamage = 321;
+    /// Chosen win time, held here until the next start copies it to m_botLimitTime.
+    /// </summary>
+    private long m_chosenBotLimitTime = DEFAULT_BOT_LIMIT_TIME;
+    /// <summary>
+    /// Bot damage of the current match, set by ApplyBotStrength; it sets the reel-in speed and the
+    /// HP lost per hit.
+    /// </summary>
+    private long m_botEquipDamage = DEFAULT_BOT_EQUIP_DAMAGE;
 
     /// <summary>
     /// Fish-grade row read by SetBotFish; the fish fields below are defaults that stay in use only
@@ -100,9 +121,9 @@
 
     /// <summary>
     /// Match-clock seconds by which the bot goes for the win; the final phase starts at this value
-    /// minus 5, which is 25 seconds with the default.
-    /// </summary>
-    private long m_botLimitTime = 30;
+    /// minus 5, which is 25 seconds with the default. ApplyBotStrength sets it at each start.
+    /// </summary>
+    private long m_botLimitTime = DEFAULT_BOT_LIMIT_TIME;
     /// <summary>
     /// Counter passed to the fish-state table. It runs 1 through 10, then 0, and restarts when the
     /// HP threshold drops.
@@ -185,6 +206,58 @@
 
                 GameEndDraw();
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the bot's equipment and win time from the next match start on; a running match is
+    /// not affected. The choice stays until it is replaced or ClearBotStrength is called. The win
+    /// time is kept between MIN_BOT_LIMIT_TIME and m_playTime.
+    /// </summary>
+    public void SetBotStrength(long botRod, long botReel, long botFishLine,
+        long botLimitTime = DEFAULT_BOT_LIMIT_TIME)
+    {
+        // The bot makes no move in its first 5 seconds and the final phase starts 5 seconds before
+        // the limit, so a limit under 10 would ask for a final phase before the bot acts.
+        if (botLimitTime < MIN_BOT_LIMIT_TIME)
+        {
+            botLimitTime = MIN_BOT_LIMIT_TIME;
+        }
+        // The match ends as a draw at m_playTime, so a later limit could not be met.
+        else if (botLimitTime > (long)m_playTime)
+        {
+            botLimitTime = (long)m_playTime;
+        }
+
+        m_botRod = botRod;
+        m_botReel = botReel;
+        m_botFishLine = botFishLine;
+        m_chosenBotLimitTime = botLimitTime;
+        m_isBotStrengthChosen = true;
+    }
+
+    /// <summary>
+    /// Withdraws the chosen strength, so the next match start uses the default bot again.
+    /// </summary>
+    public void ClearBotStrength()
+    {
+        m_isBotStrengthChosen = false;
+    }
+
+    /// <summary>
+    /// Sets the damage and win time of the match that is about to start.
+    /// </summary>
+    private void ApplyBotStrength()
+    {
+        if (m_isBotStrengthChosen)
+        {
+            SetBotEquipDamage();
+            m_botLimitTime = m_chosenBotLimitTime;
+        }
+        else
+        {
+            m_botEquipDamage = DEFAULT_BOT_EQUIP_DAMAGE;
+            m_botLimitTime = DEFAULT_BOT_LIMIT_TIME;
         }
     }
 
@@ -268,6 +341,8 @@
             // SetBotFish runs before OnGameStart fires, so the bot's distance and speeds are
             // already set when listeners react to the start.
             long random = Random.Range(0, 2);
+            // SetBotFish derives the reel speed from the bot's damage, so the strength comes first.
+            ApplyBotStrength();
             SetBotFish(random);
 
             string json2 = Json.Serialize(new Dictionary<string, object>
@@ -288,8 +363,7 @@
 
     /// <summary>
     /// Sums damage from the bot's rod enchant, reel enchant and line rows, and a missing row adds
-    /// nothing. If no row is found, the damage is 0, so the bot neither reels in nor hurts the
-    /// fish.
+    /// nothing. If the sum is not positive, the bot gets DEFAULT_BOT_EQUIP_DAMAGE instead.
     /// </summary>
     void SetBotEquipDamage()
     {
@@ -311,6 +385,18 @@
         if (TBFishLine != null)
         {
             equipDamage += TBFishLine.Damage;
+        }
+
+        // A bot without damage could neither reel in nor hurt the fish.
+        if (equipDamage <= 0)
+        {
+            if (AppSettings.Instance.IsDebug)
+            {
+                Debug.LogError("Bot equipment has no damage: rod " + m_botRod + ", reel " + m_botReel +
+                               ", line " + m_botFishLine);
+            }
+
+            equipDamage = DEFAULT_BOT_EQUIP_DAMAGE;
         }
 
         m_botEquipDamage = equipDamage;
@@ -667,7 +753,8 @@
     /// <summary>
     /// Returns the clock, reeling flags, state counter and log index to their start values.
     /// SetBotFish recomputes fish HP, distance and bounds at the next start, and SendBotData rolls
-    /// m_failCount again.
+    /// m_failCount again. A strength chosen through SetBotStrength is kept; ClearBotStrength
+    /// withdraws it.
     /// </summary>
     public void ResetPvpLocalPlay()
     {
